The UnionMessage table loader only supports lookup by message ID. Every message row also carries a message type, but there is no way to ask for all messages of one type. A caller that needs that has to walk the whole dictionary and filter it by hand, and the order of the result is left to chance.

The table should also answer two questions: which messages belong to a given type, in table row order, and which types exist at all. Both should be built from the same single database read and loaded the same lazy way as the lookup by ID.

Today the table object holds one dictionary keyed by `ID`. The first call to `GetConfig` or `GetConfigByKey` creates it. Each method carries its own copy of the same five-line block that checks `configs == null`, allocates the dictionary and calls `loadConfigFromDB`. The loader reads rows in order, stops at the first row whose ID cell is exactly `string.Empty`, and adds each parsed row under its ID. `MessageType` is parsed from column 1 and stored on the entry, but nothing in the table uses it. A caller interested in a type, for example every message shown for one kind of union event, has to pull `GetConfig()`, loop over `Values` and compare `MessageType` itself. It also gets dictionary enumeration order, which is not something it should rely on.

What is missing is a second index next to the one by ID. I want a dictionary from `MessageType` to a list of entries, filled in the same pass as `configs`. Each list keeps the order in which rows appear in the table, because messages of one type are probably authored in a meaningful sequence. Two public queries sit on top of it. One returns the entries of a type. The other returns the distinct types, sorted ascending, so the result is stable.

I could compute the type query lazily on each call by filtering `configs.Values`. That would avoid a second field, but it costs a full scan per call and loses row order. The loader is the only place that sees rows in table order, so grouping there is the natural fit. I could also build the type index lazily on its first use, separately from `configs`. That would mean two independent "is it loaded" conditions, and a window where one index exists and the other does not. I would rather have one load step that fills both.

That is why I fold the duplicated null-check blocks into one private `ensureLoaded` method. It allocates both dictionaries and then calls `loadConfigFromDB`. `GetConfig`, `GetConfigByKey` and the two new queries all call it. The observable behaviour of the two existing methods stays the same. The condition is still `configs == null`, the database is still read once per table instance, and `GetConfigByKey` still logs the same error text and returns null for an unknown key. Because the type dictionary is created in the same branch as `configs`, it can never be null once `configs` is non-null. The loader can therefore add to both without extra checks.

Inside the loader I add the grouping right after `configs.Add(data.ID, data)`. If an ID is duplicated, `configs.Add` throws first, just as it does now, and the type index never sees a row that `configs` rejected. The lists hold the same `UnionMessageConfig` instances as `configs`, not copies. A lookup by ID and a lookup by type therefore agree on what an entry contains.

The query by type returns a fresh `List` built from the stored one. The internal lists are shared state that later calls depend on, so a caller that sorts or removes items must not reorder the index for everyone else. A type with no rows yields an empty list rather than null, and nothing is logged. A type with no messages is an ordinary answer to "give me everything of this type", unlike an ID that should exist. This differs on purpose from `GetConfigByKey`, and it lets callers loop over the result without a null check. The types query copies `Keys` into a list and sorts it. That gives a deterministic order whatever the dictionary does internally.

As an example, take the rows (1, 2, "a"), (2, 1, "b"), (3, 2, "c") followed by a row with an empty ID cell. Today the load produces three entries keyed 1, 2 and 3, and there is no type query at all. After the change the same read also produces type 1 → [ID 2] and type 2 → [ID 1, ID 3]. Asking for type 2 gives the entries with IDs 1 and 3 in that order. Asking for type 5 gives an empty list, and the type list is [1, 2]. The row with the empty ID cell still ends the load before anything after it is grouped. A row whose ID cell holds only spaces still goes on to parsing, exactly as the comment in the loader says.

One edge case is worth naming. `processConfigData` catches exceptions and still returns the entry. If column 1 fails to parse in a way that throws, `MessageType` stays at its default of 0, and the row lands in group 0. That matches how the entry already appears in `configs` with a zero type. I keep it that way rather than inventing a skip rule, since the by-ID index keeps such rows too. The two indices should describe the same set of rows.

The header comment currently says entries are cached in "a dictionary". I extend it to mention the grouping by type in table order, so it stays accurate. The comment above `return configs[key]` and the one in `processConfigData` remain true as they stand.

A test should load a small fake table and pin down several things. Entries of one type come back in row order. An unknown type gives an empty, non-null list. Changing the returned list does not affect a second call. The type list is sorted and free of duplicates. Calling any mix of the four public methods triggers exactly one `ReadFullTable`. It should also check that rows after the first empty ID cell appear in neither index.

@@ -1,6 +1,7 @@
 /*
  * Turns the UnionMessage table into UnionMessageConfig entries, each with an integer ID, an
- * integer type and a text string, and caches them in a dictionary built on first access. The
+ * integer type and a text string, and caches them in a dictionary built on first access. The same
+ * pass also groups the entries by message type, keeping table row order within each type. The
  * database read happens once per table instance, and rows are taken in order until the first row
  * whose ID cell is empty.
  */
@@ -19,26 +20,19 @@
 public class UnionMessageTable
 {
     private Dictionary<int, UnionMessageConfig> configs;
+    private Dictionary<int, List<UnionMessageConfig>> configsByType;
     #region public
     public UnionMessageTable()
     {
     }
     public Dictionary<int, UnionMessageConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, UnionMessageConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         return configs;
     }
     public UnionMessageConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, UnionMessageConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         if (configs.ContainsKey(key) == false)
         {
@@ -49,8 +43,38 @@
         // Reached only after ContainsKey has confirmed the key, so the indexer cannot throw here.
         return configs[key];
     }
+    public List<UnionMessageConfig> GetConfigsByType(int messageType)
+    {
+        ensureLoaded();
+
+        List<UnionMessageConfig> typeConfigs;
+        if (configsByType.TryGetValue(messageType, out typeConfigs) == false)
+        {
+            return new List<UnionMessageConfig>();
+        }
+
+        // Hand out a copy so callers cannot reorder or shrink the shared index.
+        return new List<UnionMessageConfig>(typeConfigs);
+    }
+    public List<int> GetMessageTypes()
+    {
+        ensureLoaded();
+
+        List<int> types = new List<int>(configsByType.Keys);
+        types.Sort();
+        return types;
+    }
     #endregion
     #region privacy
+    private void ensureLoaded()
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, UnionMessageConfig>();
+            configsByType = new Dictionary<int, List<UnionMessageConfig>>();
+            loadConfigFromDB();
+        }
+    }
     private void loadConfigFromDB()
     {
 
@@ -68,6 +92,14 @@
 
             UnionMessageConfig data = processConfigData(rawData[row]);
             configs.Add(data.ID, data);
+
+            List<UnionMessageConfig> typeConfigs;
+            if (configsByType.TryGetValue(data.MessageType, out typeConfigs) == false)
+            {
+                typeConfigs = new List<UnionMessageConfig>();
+                configsByType.Add(data.MessageType, typeConfigs);
+            }
+            typeConfigs.Add(data);
         }
     }
     private UnionMessageConfig processConfigData(List<string> configData)
